When the compose number pad opens, it already shows a count, and the first digit pressed is tacked onto the end of it. A player who sees 1 and wants 5 gets 15, or the maximum, and has to delete first. The same happens after the max button, where further digits appear to do nothing.

The first digit after opening the pad or pressing max should start a new number, and later digits should extend it as they do now. Delete should still trim the number on display. While the next digit would replace the number, show it dimmed so players can tell.

Init copies the caller's count into current_number, turns it into str_current_num and shows it. PressButton_Num then always does the same thing: it takes str_current_num, puts the name of the pressed button behind it and parses the result. So the count that was only there as a starting value is treated as if the player had typed it.

That is rarely what someone opening a number pad wants. If the pad opens at 1 and the player presses 5, the string becomes "15", and with a maximum of 50 the count is 15. If it opens at 12 and the player presses 3, the string is "123", which the clamp turns into 50. In neither case does the pad hold the digit that was pressed, and the only way to get it is to use delete first.

The max button has the same problem in a more confusing form. PressButton_MaxCount passes max_compose_count to SetNumber, so with a maximum of 50 the string is "50". Pressing 7 gives "507", which is clamped straight back to 50. The display does not move, and the pad looks broken to a player who has just changed their mind about taking the maximum.

Both cases share one cause: the string does not record whether its content came from the player's digits or was put there whole. I want one piece of state for that, replace_on_digit. Init and the max button set it, and a digit or a delete clears it. When it is set, PressButton_Num uses the button's name alone as the string; otherwise it appends as it does now. The parse and the call to SetNumber that follow stay the same, so the limits still apply to a fresh digit.

Under the new lines, opening at 1 and pressing 5 gives 5, and pressing 0 next gives 50. Opening at 12 and pressing 3 gives 3. After the max button at 50, pressing 7 gives 7. One consequence needs to be accepted openly: opening at 1 and pressing 0 used to give 10 and now gives 0, so a player who wants 10 types both digits. That is how an entry field with its content selected behaves, and I think it is the less surprising rule.

A simpler idea would be to have Init start the string at "0" and leave the digit handler alone, since "0" plus "5" parses to 5. That breaks delete, though, because delete trims the string: opening at 45 and pressing delete should give 4, but with a string of "0" it would give 0 while the label had been showing 45. Keeping the real string and remembering separately that the next digit replaces it leaves delete intact.

I also considered starting over whenever a typed number gets clamped, because a digit after a clamp has the same stuck feeling. I decide against it. A player who wants as many as possible may well type 999 with a maximum of 50. The second 9 already clamps to 50, and if the third started a new number the pad would end on 9, far from what was meant. Appending and clamping again keeps it at 50. So a clamped typed number remains something the player is still typing, and only Init and the max button arm the replacement.

Delete needs a decision of its own. Pressing it shows that the player wants to work with the number on display, so it clears the state and then trims as before. Opening at 45, delete gives 4, and pressing 8 after that gives 48, exactly as today. If delete left the state set, the 8 would throw away the 4 that the player had just chosen to keep. The case of a single character also holds: it becomes "0", and a following 5 makes "05", which parses to 5.

Without a hint, the player cannot know whether the next digit will extend or replace, so the label is dimmed while replacement is pending. I halve the alpha of the label's own colour rather than choosing a new colour, so the look set up for the label still decides the hue. The colour is saved when the state turns on and put back when it turns off. This depends on AutoUINumberResize not setting the colour itself; it probably only deals with text and size, but that should be checked on the running popup.

The saving has to happen only on a real transition. The popup can be closed with the dimming still on and opened again later, and Init would then arm the state a second time. If the helper saved the colour again at that point, it would store the dimmed one and the label would fade further on each opening. Returning early when the requested state is already in place avoids this. It also means I do not need to read the colour in Awake, which may not have run yet when Init is first called on an inactive popup.

Callers do not need to change. The ingredient element opens the pad through Init with the current count, the maximum and a position, and that signature stays. The existing garage test opens the pad, presses 2 and expects "1", then presses delete and expects "0". A result of 1 after pressing 2 implies a maximum of 1, so a fresh 2 is still clamped to 1, and delete then turns the single character into "0".

Further tests should pin down the order of presses. With a maximum of 50 and a starting count of 12, pressing 3 should show 3, and pressing 4 next should show 34. Max followed by 7 should show 7. A starting count of 45 followed by delete and 8 should show 48, and 9 pressed three times should stay at 50. It is also worth checking that the label's colour returns to its starting value after a digit, including when the pad has been opened twice without any key being pressed in between.

@@ -2,7 +2,9 @@
  * A number-pad popup for picking a compose count. Digits are appended to a string, parsed, and
  * clamped to the smaller of the caller's maximum and 999, and the result is shown in txt_number.
  * Confirm broadcasts the count. Init must run before any button press, because it sets the maximum
- * and the starting string that the digit and delete handlers build on.
+ * and the starting string that the delete handler trims. The first digit after Init or after the max
+ * button starts a new number, and the digits after it are appended. The label is dimmed while the
+ * next digit would replace the shown number.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
     int max_compose_count;
 
+    // The label's alpha is multiplied by this while the next digit would replace the number.
+    const float REPLACE_ALPHA_RATE = 0.5f;
+
+    // True while the shown number was set by Init or the max button and not typed by the player.
+    bool replace_on_digit = false;
+
+    // The label's normal color, kept while it is dimmed.
+    Color color_number;
+
     void Awake()
     {
         base.Initialize( true );
@@ -29,6 +40,7 @@
         current_number = current_count;
         str_current_num = ZpUtility.ConvertToString(current_number);
         ZpUIHelper.AutoUINumberResize(txt_number, current_number);
+        SetReplaceOnDigit(true);
         ShowPopup( _vStartPos );
     }
 
@@ -40,6 +52,33 @@
     {
         NGUITools.SetActive(this.gameObject, false);
         EnableButton();
+    }
+
+    /// <summary>
+    /// Decides whether the next digit replaces the shown number or is appended to it, and dims the
+    /// label while it would be replaced. The color is saved only when the state really changes, so
+    /// showing the popup again while the label is still dimmed does not save the dimmed color.
+    /// </summary>
+    void SetReplaceOnDigit(bool _bReplace)
+    {
+        if (replace_on_digit == _bReplace)
+        {
+            return;
+        }
+
+        replace_on_digit = _bReplace;
+        if (replace_on_digit)
+        {
+            color_number = txt_number.color;
+
+            Color color_dimmed = color_number;
+            color_dimmed.a = color_number.a * REPLACE_ALPHA_RATE;
+            txt_number.color = color_dimmed;
+        }
+        else
+        {
+            txt_number.color = color_number;
+        }
     }
     
     /// <summary>
@@ -66,13 +105,17 @@
     }
 
     /// <summary>
-    /// The pressed button's GameObject name is used as the digit. For example, "12" plus "3" parses
-    /// to 123; with a maximum of 50, SetNumber stores 50 and resets the string to "50", so the next
-    /// digit builds on "50".
+    /// The pressed button's GameObject name is used as the digit. The first digit after Init or the
+    /// max button replaces the shown number, so "12" and then "3" gives 3. Later digits are
+    /// appended: typed "12" plus "3" parses to 123; with a maximum of 50, SetNumber stores 50 and
+    /// resets the string to "50", so the next digit builds on "50". Typing past the maximum
+    /// therefore stays at the maximum and does not start over.
     /// </summary>
     void PressButton_Num(GameObject obj)
     {
-        str_current_num = str_current_num + obj.name;
+        str_current_num = replace_on_digit ? obj.name : str_current_num + obj.name;
+        SetReplaceOnDigit(false);
+
         int mayBeNum = 0;
         if(int.TryParse(str_current_num, out mayBeNum))
         {
@@ -80,19 +123,27 @@
         }    
     }
 
+    /// <summary>
+    /// Appending to the maximum would only be clamped back to it, so the next digit starts a new
+    /// number. For example, with a maximum of 50, max and then "7" gives 7.
+    /// </summary>
     void PressButton_MaxCount()
     {
         SetNumber(max_compose_count);
+        SetReplaceOnDigit(true);
     }
 
     /// <summary>
     /// When one character is left it becomes "0" rather than empty, so TryParse still receives a
     /// digit. For example, "45" becomes "4", and "4" becomes "0". Shortening can only lower the
     /// value, so this path writes current_number directly through TryParse without going through
-    /// SetNumber's clamp.
+    /// SetNumber's clamp. Deleting means the player keeps the rest of the shown number, so the next
+    /// digit is appended even right after Init or the max button: "45", delete, "8" gives 48.
     /// </summary>
     void PressButton_Del()
     {
+        SetReplaceOnDigit(false);
+
         if (str_current_num.Length == 1)
         {
             str_current_num = "0";
